The shared test database setup is hard to follow. The static constructor copies the configuration, connects the Default profile and signs in admin in one unbroken run, and repeats the configuration file name along the way. The card helper likewise mixes saving a subject and encoding an edition's text with filling in the card itself. Make each setup stage, and each record a card needs, readable on its own, with the reason for the order stated where it matters. This is tidying only: existing tests must get the same saved data, in the same order, from the same calls.

The static constructor of Database does three separate jobs in one body. It works out the directory of the assembly that holds SessionManager and copies a configuration there, it saves a server profile and reinitialises the session manager, and it signs in admin. Nothing but comments marks where one job stops and the next starts, and the rule that ties them together, that the copy must come before the reinitialisation, sits in the second half of a comment about the overwrite argument of File.Copy.

Card has the same shape on a smaller scale. Before it touches the card it builds a Subject, finds that subject's kind and saves it, and near the end it packs an Edition with its UTF-8 bytes into a single nested call. Someone who wants to know what a test card looks like has to read past both. The comment about two cards of one territory getting two subjects is really about the subject, yet it sits inside the card's own code.

I want the constructor to read as a list of stages, so it becomes three calls: CopyConfiguration, ConnectDefaultProfile and SignInAdmin. Each body keeps the statements it has today, in the same sequence, and each gets a short summary saying what it depends on. The split follows real dependencies: the file has to be in place before the session manager is reinitialised, and the sign-in looks a user up, so it presumably needs the new connection. Splitting further, say saving the profile apart from reading it back, would part statements that only make sense together.

The file name NHibernate.Config appears twice in the copy, once for the source under postgres and once for the target. A local constant is enough, because no other stage uses the name. If the assembly directory is /work/bin, the present code copies /work/bin/postgres/NHibernate.Config to /work/bin/NHibernate.Config and overwrites what is there. The new code computes the same two paths and still passes true. The gain is that source and target can no longer drift apart through a typo in one of them.

For the card I take out SaveSubject and NewEdition. SaveSubject saves as well as builds, and its name says so, because the subject is stored before the card is. NewEdition only builds; adding the result to card.editions stays in Card. I considered a shared wrapper for the two findKind calls too, but they ask for different names and different types, cardSubject and card, so a wrapper would save a few characters and hide which kind is wanted. Those calls stay spelled out where they are used.

Order inside Card needs some care. It would be tempting to write the SaveSubject call straight into the assignment of card.adoption.subject, but that would move the subject's save behind the creation of the card and the lookup of its kind. I keep a local subject as the first statement, so the subject is saved first, then the card's kind is looked up, as happens now. The edition is likewise still created as the argument to card.editions.Add, after the state is set and before the card is saved.

Take a territory with code fd.001 and a card named "О ремонте дорог" dated 10 May 2024. Today that saves a subject named "Глава fd.001" and gives the card one .doc edition holding the UTF-8 bytes of "Текст: О ремонте дорог". With the new helpers the same call produces the same subject name and the same bytes, since both strings are built from the same pieces. A second card for that territory still saves a second subject with the same name; I keep the comment about this and put it on SaveSubject, where it belongs.

The stages run inside the static constructor, and calling a private static method of the same class from there is safe, because the type is already being initialised on that thread. When a stage fails, callers still get a type initialisation error wrapping the real one, and the inner stack trace should normally name the stage, which is a small help. The new methods are all private, so the Use, Territory and Card that tests call keep their signatures, and no test class has to change.

I don't think this calls for new tests. The existing suites already go through Use, Territory and Card, and ExchangeTests decodes the edition text after a round trip, so a slip in the prefix or the encoding would probably show there. What remains to be checked is that a full run against the local PostgreSQL server still signs in admin and saves cards as before, because the order of the stages only really matters with a live connection.

@@ -27,18 +27,42 @@
 
         static Database()
         {
+            CopyConfiguration();
+            ConnectDefaultProfile();
+            SignInAdmin();
+        }
+
+        /// <summary>
+        /// Comes first: the configuration has to be in place when the session manager is reinitialised.
+        /// </summary>
+        static void CopyConfiguration()
+        {
             // CodeBase is a URI, so it is turned into a local path before the directory of the
             // assembly holding SessionManager is taken.
             string dir = Path.GetDirectoryName(new Uri(typeof(SessionManager).Assembly.CodeBase).LocalPath);
-            // The third argument lets the copy overwrite a configuration already there, and the
-            // copy comes before the session manager is reinitialised below.
-            File.Copy(Path.Combine(dir, "postgres", "NHibernate.Config"), Path.Combine(dir, "NHibernate.Config"), true);
+            const string config = "NHibernate.Config";
+            // The third argument lets the copy overwrite a configuration already there.
+            File.Copy(Path.Combine(dir, "postgres", config), Path.Combine(dir, config), true);
+        }
+
+        /// <summary>
+        /// Saves the Default server profile and reinitialises the session manager on it.
+        /// </summary>
+        static void ConnectDefaultProfile()
+        {
             ServerListController.saveServerConnection(new[] { new ServerConnection { profileName = "Default", Default = true,
                 serverAdress = "127.0.0.1," + Port, dbName = "ArmMunicipal", login = "armUser", password = "armUser" } });
             // The profile saved above is read back into the current session before the
             // reinitialisation, so the new connection is the one in use.
             Session.CurrentSession.srvConnection = ServerListController.getServerConnection();
             SessionManager.reInitSessionManager();
+        }
+
+        /// <summary>
+        /// Comes last: the user is looked up once the new connection is in use.
+        /// </summary>
+        static void SignInAdmin()
+        {
             Session.CurrentSession.loggedUser = new UserController().getUserByLoginAndPassword("admin", "admin");
         }
 
@@ -61,14 +85,32 @@
         }
 
         /// <summary>
+        /// Each call saves a new subject, so two cards of one territory get two subjects with
+        /// the same name.
+        /// </summary>
+        static Subject SaveSubject(Territory territory)
+        {
+            Subject subject = new Subject { name = "Глава " + territory.code, territory = territory, kind = new KindORMManager().findKind("Глава муниципального образования", "cardSubject") };
+            new SubjectORMManager().save(subject);
+            return subject;
+        }
+
+        /// <summary>
+        /// The edition holds the UTF-8 bytes of a prefix plus the name, which ExchangeTests
+        /// decodes again after a round trip.
+        /// </summary>
+        static Edition NewEdition(Card card, string name, DateTime adopted)
+        {
+            return new Edition(adopted) { card = card, fileExt = ".doc", wordDocument = System.Text.Encoding.UTF8.GetBytes("Текст: " + name) };
+        }
+
+        /// <summary>
         /// A card of kind 6 (Постановление) adopted by a new subject of the territory, with one edition
         /// </summary>
         public static Card Card(Territory territory, string name, DateTime adopted)
         {
-            // Each call saves a new subject, so two cards of one territory get two subjects with
-            // the same name. Kinds are found by name and type.
-            Subject subject = new Subject { name = "Глава " + territory.code, territory = territory, kind = new KindORMManager().findKind("Глава муниципального образования", "cardSubject") };
-            new SubjectORMManager().save(subject);
+            Subject subject = SaveSubject(territory);
+            // Kinds are found by name and type.
             Card card = new Card { name = name, createTime = adopted, kind = new KindORMManager().findKind("Постановление", "card") };
             // The number depends only on the name length. A 9-character name gives N-9, so names
             // of equal length share a number.
@@ -76,9 +118,7 @@
             card.adoption.date = adopted;
             card.adoption.subject = subject;
             card.state.stateNpa = "действующий";
-            // The edition holds the UTF-8 bytes of a prefix plus the name, which ExchangeTests
-            // decodes again after a round trip.
-            card.editions.Add(new Edition(adopted) { card = card, fileExt = ".doc", wordDocument = System.Text.Encoding.UTF8.GetBytes("Текст: " + name) });
+            card.editions.Add(NewEdition(card, name, adopted));
             new CardORMManager().save(card);
             return card;
         }
